The two lookups on a sheet scope, by regions and by single range, each carry their own copy of the sheet-name routing, the one-time tree walk and the rule that decides when a binding gets its target. A correction made in one can easily miss the other. The copies also share a fault: if the walk throws part way, later lookups silently answer from a half-filled index. Make both lookups follow one set of rules, and let a lookup after a failed walk start afresh. Otherwise results, their order and the signatures stay as they are.

FindByName and FindByRange answer the same question for different inputs: which nodes of a sheet cover the asked cells, and what kind of reference each one is. Both begin by deciding which sheet is meant, both make sure the index exists, and both turn matches into ReportBinding objects. Today each method spells out all three steps for itself, and the texts are nearly word for word the same.

The routing is the first copy. A non-empty name that differs from this sheet's name sends the call through the children of Leading, the first SheetScope with that name takes over, and an unknown name gives an empty list. FindByRange adds one twist, useOwnSheet, which calls itself again with this sheet's own name. The rest of the loop is the same in both methods apart from the forwarded call.

The index build is the second copy, and here there is a real fault as well as repetition. When regionIndex or nodes is null, both fields are assigned fresh empty objects first, and only then does CollectNodes fill them. If that walk throws, the fields are already non-null and hold whatever was reached so far. The next lookup sees two non-null fields, skips the build and searches the fragment as if it were the full tree.

A small example shows this. Take a sheet with two children, the first without children of its own, and suppose that reading the second child throws. By the numbering that CollectNodes uses, the sheet has key 0 and the first child key 1, and the second child never gets in. Under the present code the first lookup throws, and a second lookup for the second child's cell returns a list without that child. FindByRange also stores that list with cache.Add, so the wrong answer persists. Under the new code both fields are still null after the throw, so the second lookup walks again and either succeeds or throws where the caller can see it.

The cure is to walk into local objects and assign the fields after CollectNodes returns. I put that in one method, EnsureIndex, and call it from both lookups. The keys remain positions in the list, because the same walk still fills the map and the list together. A completed index is kept exactly as before, so changes to the tree after a successful first lookup remain unseen; I am not trying to solve that here.

The routing becomes ResolveScope, which returns this scope for an empty or matching name, the first matching sibling for a foreign name, and null when there is none. Each lookup turns null into a new empty list and forwards to the sibling if it is not this scope. The forwarded call goes one hop only, since on the sibling the name equals its own sheet name and ResolveScope returns that sibling at once.

For useOwnSheet I considered keeping the recursive call with the sheet's own name, but it only exists to get past the name test. Choosing this scope directly when the flag is set says the same thing. With an empty name or the sheet's own name the flag makes no difference today, and with a foreign name it ends in a search of this sheet, so all three cases agree with the direct choice.

The third copy is the binding rule. In FindByName and in the general pass of FindByRange, every match is returned, and Target is set only if the r call passes for a one-by-one CellRegion at the node's RowIndex and ColumnIndex. The value is Rect if asRange or forceRange is true, and Point otherwise. CollectBindings takes over that loop and receives the two flags already combined, as only their OR is ever used. EnumerateBindings already builds the objects for FindByRange, so FindByName can use it too instead of filling Node and Regions by hand.

The whole-line pass in FindByRange has to stay separate. It keeps only nodes that are not a SheetScope and whose own cell passes the r call, and it marks them Point even if a Rect was asked for. Folding it into CollectBindings would need a mode flag that obscures both rules. What it does share is the own-cell test, which I name CoversOwnCell and use in both places. Its local called scope also has to go, because the method now holds a variable of that name in its outer block and C# rejects the clash.

As a second example, take a whole-column range with asRange true that matches one ordinary node, and let the r call pass for its own cell. Today the result is one binding marked Point, and it remains so. If the r call fails for that node, the first pass keeps nothing, the general pass returns the binding, and its Target keeps the default. That is also unchanged, because the general pass still enumerates afresh, and EnumerateBindings creates new objects each time.

FindByName also creates the cache dictionary today, although it neither reads nor writes it. I drop that step there; FindByRange keeps its own null test and creates the dictionary when it needs it. I could go the other way and let FindByName use the cache, but its results are documented as fresh on every call, and a shared list would break that promise for a caller who changes what it gets.

I thought about wrapping the map and the list in a small class of their own, so that they could never be assigned apart. With a single method doing the build, the pair is assigned in one place anyway, and the extra type would mean moving CollectNodes for little gain. Public signatures stay put. The template processor creates a scope with a plain constructor and then sets Sheet and the other members, and that works as before because nothing new runs during construction.

One point still has to be checked. If a property read during the walk itself came back to a lookup on the same sheet, the present code would answer from the partly filled index, while the new code would begin a nested walk. These are probably plain reads, so I do not expect it, but it is worth confirming in ReportNode before this goes in.

A test should pin down the failed walk first: make the walk throw once, repair the tree, and check that the next lookup finds every node. It should then compare both lookups for an empty name, the own name, a sibling name and an unknown name, and try useOwnSheet with a foreign name. Last, it should cover Rect, Point and the default Target, and a whole column with and without a node whose own cell passes.

@@ -4,7 +4,8 @@
  * are positions in that list. Each later lookup passes the asked regions through RangeMap calls
  * and turns each resulting entry into a ReportBinding. A sheet name other than this one is routed
  * to the sibling SheetScope of that name under Leading. The index, list and cache are built once
- * and kept, so tree changes made after the first lookup are not seen.
+ * and kept, so tree changes made after the first lookup are not seen. A walk that throws leaves no
+ * index behind, and the next lookup walks again.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,8 @@
     public LabelList<int> ColumnIndexes;
     public bool IsSpanning;
     /// <summary>
-    /// Built together with nodes; key i in this map refers to nodes[i].
+    /// Built together with nodes; key i in this map refers to nodes[i]. Both stay null until the
+    /// walk that fills them has finished.
     /// </summary>
     private RangeMap<int> regionIndex;
     private System.Collections.Generic.List<ReportNode> nodes;
@@ -48,57 +50,22 @@
     /// </summary>
     public System.Collections.Generic.List<ReportBinding> FindByName(string sheetName, RegionCollection regions, bool asRange, bool forceRange = false)
     {
-      if (!string.IsNullOrEmpty(sheetName) && sheetName != this.Sheet.Name)
-      {
-        foreach (ReportNode child in base.Leading.Children)
-        {
-          var scope = child as SheetScope;
-
-          if (scope != null && scope.Sheet.Name == sheetName)
-          {
-            return scope.FindByName(sheetName, regions, asRange, forceRange);
-          }
-        }
-
+      SheetScope scope = this.ResolveScope(sheetName);
+
+      if (scope == null)
+      {
         return new List<ReportBinding>();
       }
 
-      // The node list and index are built in one pass because index keys are list positions, so
-      // the two must stay in step.
-      if (regionIndex == null || nodes == null)
-      {
-        regionIndex = new RangeMap<int>();
-        nodes = new List<ReportNode>();
-        HashSet<ReportNode> visited = new HashSet<ReportNode>();
-        CollectNodes(this, regionIndex, nodes, visited);
-      }
-
-      if (cache == null)
-      {
-        cache = new Dictionary<string, List<ReportBinding>>();
-      }
-
+      if (scope != this)
+      {
+        return scope.FindByName(sheetName, regions, asRange, forceRange);
+      }
+
+      this.EnsureIndex();
       RangeMap<int> matches = regionIndex.au();
       matches.ag(regions);
-      var bindings = new System.Collections.Generic.List<ReportBinding>();
-
-      foreach (var pair in matches.ay())
-      {
-        ReportBinding binding = new ReportBinding();
-        binding.Node = nodes[pair.Key];
-        binding.Regions = pair.Value;
-
-        // Target is set only when the r call passes for the node's single cell at its row and
-        // column; otherwise it keeps the ReportBinding default.
-        if (binding.Regions.r(new CellRegion(binding.Node.RowIndex, binding.Node.ColumnIndex, 1, 1)))
-        {
-          binding.Target = asRange || forceRange ? ReferenceKind.Rect : ReferenceKind.Point;
-        }
-
-        bindings.Add(binding);
-      }
-
-      return bindings;
+      return this.CollectBindings(matches, asRange || forceRange);
     }
 
     /// <summary>
@@ -108,35 +75,20 @@
     /// </summary>
     public System.Collections.Generic.List<ReportBinding> FindByRange(string sheetName, CellRegion range, bool asRange, bool forceRange = false, bool useOwnSheet = false)
     {
-      if (!string.IsNullOrEmpty(sheetName) && sheetName != this.Sheet.Name)
-      {
-        if (useOwnSheet)
-        {
-          // The redirected call drops useOwnSheet, which it no longer needs because the names now
-          // match.
-          return this.FindByRange(this.Sheet.Name, range, asRange, forceRange);
-        }
-
-        foreach (ReportNode child in base.Leading.Children)
-        {
-          var scope = child as SheetScope;
-
-          if (scope != null && scope.Sheet.Name == sheetName)
-          {
-            return scope.FindByRange(sheetName, range, asRange, forceRange);
-          }
-        }
-
+      SheetScope scope = useOwnSheet ? this : this.ResolveScope(sheetName);
+
+      if (scope == null)
+      {
         return new List<ReportBinding>();
       }
 
-      if (regionIndex == null || nodes == null)
-      {
-        regionIndex = new RangeMap<int>();
-        nodes = new List<ReportNode>();
-        HashSet<ReportNode> visited = new HashSet<ReportNode>();
-        CollectNodes(this, regionIndex, nodes, visited);
-      }
+      if (scope != this)
+      {
+        // The sibling's name matches sheetName, so the forwarded call does not need useOwnSheet.
+        return scope.FindByRange(sheetName, range, asRange, forceRange);
+      }
+
+      this.EnsureIndex();
 
       if (cache == null)
       {
@@ -167,9 +119,7 @@
       {
         foreach (var binding in EnumerateBindings(matches))
         {
-          var scope = binding.Node as SheetScope;
-
-          if (scope == null && binding.Regions.r(new CellRegion(binding.Node.RowIndex, binding.Node.ColumnIndex, 1, 1)))
+          if (!(binding.Node is SheetScope) && CoversOwnCell(binding))
           {
             binding.Target = ReferenceKind.Point;
             result.Add(binding);
@@ -181,19 +131,35 @@
       // cell passes the r call.
       if (result.Count == 0)
       {
-        foreach (var binding in EnumerateBindings(matches))
-        {
-          if (binding.Regions.r(new CellRegion(binding.Node.RowIndex, binding.Node.ColumnIndex, 1, 1)))
-          {
-            binding.Target = asRange || forceRange ? ReferenceKind.Rect : ReferenceKind.Point;
-          }
-
-          result.Add(binding);
-        }
+        result = this.CollectBindings(matches, asRange || forceRange);
       }
 
       cache.Add(key, result);
       return result;
+    }
+
+    /// <summary>
+    /// Picks the scope that answers for a sheet name: this one for an empty name or its own, else
+    /// the first sibling SheetScope with that name. Null when no sibling has it.
+    /// </summary>
+    private SheetScope ResolveScope(string sheetName)
+    {
+      if (string.IsNullOrEmpty(sheetName) || sheetName == this.Sheet.Name)
+      {
+        return this;
+      }
+
+      foreach (ReportNode child in base.Leading.Children)
+      {
+        var scope = child as SheetScope;
+
+        if (scope != null && scope.Sheet.Name == sheetName)
+        {
+          return scope;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -212,6 +178,35 @@
     }
 
     /// <summary>
+    /// Returns a binding for every match. Target is set only on those whose own cell passes the r
+    /// call; the others keep the ReportBinding default.
+    /// </summary>
+    private System.Collections.Generic.List<ReportBinding> CollectBindings(RangeMap<int> matches, bool wantsRect)
+    {
+      var bindings = new System.Collections.Generic.List<ReportBinding>();
+
+      foreach (var binding in EnumerateBindings(matches))
+      {
+        if (CoversOwnCell(binding))
+        {
+          binding.Target = wantsRect ? ReferenceKind.Rect : ReferenceKind.Point;
+        }
+
+        bindings.Add(binding);
+      }
+
+      return bindings;
+    }
+
+    /// <summary>
+    /// Makes the r call for the node's single cell at its row and column, leaving its spans out.
+    /// </summary>
+    private static bool CoversOwnCell(ReportBinding binding)
+    {
+      return binding.Regions.r(new CellRegion(binding.Node.RowIndex, binding.Node.ColumnIndex, 1, 1));
+    }
+
+    /// <summary>
     /// Depth-first preorder: each entry's key is collected.Count taken before the add, so the sheet
     /// gets 0, its first child 1 and that child's first child 2. The visited set stops a node
     /// reached twice from being indexed twice. A SheetScope adds no rectangle of its own, only its
@@ -247,6 +242,25 @@
     }
 
     /// <summary>
+    /// Walks the tree on the first lookup and does nothing once an index exists.
+    /// </summary>
+    private void EnsureIndex()
+    {
+      if (regionIndex != null && nodes != null)
+      {
+        return;
+      }
+
+      // The node list and index are built in one pass because index keys are list positions, so
+      // the two must stay in step. The fields are set last, so a walk that throws is not kept.
+      var index = new RangeMap<int>();
+      var collected = new List<ReportNode>();
+      CollectNodes(this, index, collected, new HashSet<ReportNode>());
+      regionIndex = index;
+      nodes = collected;
+    }
+
+    /// <summary>
     /// Backs IsEnabled2 and starts true.
     /// </summary>
     private bool isEnabled = true;
